When a send fails in the authenticated client loop, the failure goes nowhere useful. Whoever asked for the send never gets an answer, although the reply type has room for an exception. Receivers already waiting are left waiting too, and the smart card is never handed back. The same happens, minus the asking caller, when the key-acquisition message cannot be sent. A failed send should tell the sender and all pending receivers what went wrong and should release the card. The loop should still end with the original exception, and successful sends should behave exactly as they do now.

In the default branch of the dispatcher, `sendData` yields an async that produces the next `State`, and `StateBind` chains it into `ReplyAndContinue`. The reply channel is handed only to that continuation. A bind calls its continuation only when the first computation yields a value, so if the send raises, the continuation never runs and nothing else in the branch holds the channel. The caller of `Commands.Send` then waits for as long as its own waiting allows, which is probably forever if it sets no timeout.

The key-acquisition branch has the same hole. `transport.Send` is bound to `ReleaseCardAndRestart`, and the comment there says outright that a failed send never releases the card. Not reauthenticating after a failure is right, but keeping the card is not: the exception ends the loop, so no later step is left to give the card back. Any receivers held in `state` are stranded for the same reason, in this branch and in the send branch.

Take a `Commands.Send` carrying the bytes 1, 2, 3 while the transport raises an `IOException`. Under the present lines `sending` fails, `continuation` is skipped, the reply channel stays silent and the card stays held. Under the new lines the channel receives `NewChoice2Of2` with that same `IOException`, the card goes back to the coordinator, pending receivers are passed the exception, and the exception then carries on out of the loop. If the send succeeds, the handler is never entered, and `ReplyAndContinue` gets the same `State` as before.

For the key-acquisition message, suppose one receiver is pending and the send raises a `TimeoutException`. Today that receiver hears nothing and the card is kept. With the change the receiver is handed the `TimeoutException` and the card is released, while `restart` still does not run. No sender is waiting in this case, so the handler is given null for the reply channel and skips that step. On success only `ReleaseCardAndRestart` runs, so the card is not released twice.

The tempting shortcut is to put the exception handler around the whole bound computation. I don't want that, because the continuation resumes the loop: every later iteration would then run inside the handler of an earlier send. A failure much later would answer a channel that has already been answered and release a card that may have been swapped since. Wrapping only `sending` and `sent` with the async builder's `TryWith` keeps the handler's reach to the one operation it is about.

The other choice is to answer the caller and keep looping with the captured `state`. I decide against it, because after a failed send I can't tell how much went out, and the `State` that `sendData` would have produced is lost. Resuming from the older value could put the two ends out of step. So the loop ends as it does today, and I raise the exception again through `ExceptionDispatchInfo` so that anything watching the mailbox for errors still sees the original exception with its stack trace. Both binds can also stay as they are.

Order matters a little inside the handler. The sender is answered first, so a problem while releasing the card cannot leave that caller hanging; the card comes next, and the pending receivers last. Cancellation is not an exception that `TryWith` hands over, so a cancelled loop behaves as now. One limit remains: the wrapper covers failures raised while the async runs, not an exception thrown while it is being built. The secure send handler simply forwards to `Shared.sendData`, which probably does its work inside the async, but that still has to be checked.

Tests should use a fake transport whose `Send` returns a failing async. For `Commands.Send`, they should pin that the reply is the exception case holding the same exception, that the card is released exactly once, that a pending receiver gets the exception, and that the exception still leaves the loop. The key-acquisition test needs the same checks without the reply, plus that no new authentication starts. A succeeding send should still answer with the unit case and release nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SecuritySmartCard;
 using static ZenroTra.Logging;
@@ -268,6 +269,43 @@
         }
 
         /// <summary>
+        /// Runs when a send fails. It passes the exception to everyone waiting on the loop, gives
+        /// the smart card back, and raises the exception again so that the loop still ends with it.
+        /// </summary>
+        internal sealed class SendFailureHandler<T> : FSharpFunc<Exception, FSharpAsync<T>>
+        {
+            public ILogger logger;
+            public ISmartCardResourceManager smartCardCoordinator;
+            public State state;
+            public ISecuritySmartCard smartCard;
+            public FSharpAsyncReplyChannel<FSharpChoice<Unit, Exception>> reply;
+
+            internal SendFailureHandler(ILogger logger, ISmartCardResourceManager smartCardCoordinator, State state, ISecuritySmartCard smartCard, FSharpAsyncReplyChannel<FSharpChoice<Unit, Exception>> reply)
+            {
+                this.logger = logger;
+                this.smartCardCoordinator = smartCardCoordinator;
+                this.state = state;
+                this.smartCard = smartCard;
+                this.reply = reply;
+            }
+
+            public override FSharpAsync<T> Invoke(Exception exn)
+            {
+                // The sender is answered first. reply is null when no caller asked for the send.
+                if (reply != null)
+                {
+                    reply.Reply(FSharpChoice<Unit, Exception>.NewChoice2Of2(exn));
+                }
+
+                smartCardCoordinator.ReleaseSmartCard(smartCard);
+                Shared.forwardExnToReceivers(logger, state, exn);
+                ExceptionDispatchInfo.Capture(exn).Throw();
+                // Never reached, because Throw always raises.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Handles one command against the captured state. Each branch returns the async that
         /// either resumes the loop or ends it.
         /// </summary>
@@ -346,10 +384,13 @@
                             // key store.
                             var sent = transport.Send(Messages.createKeyAquisitionMsg(Shared.getUniqueId(state.clientVersionText), Shared.getUniqueId(state.serverVersionText), state.sessionKeyStore.K2));
                             FSharpFunc<Unit, FSharpAsync<Unit>> restart = new ReleaseCardAndRestart<TValidation, TErrors>(logger, transport, smartCardCoordinator, authTimeout, validateCertificate, inbox, handleDataReceived, sendData, state, smartCard, sessionKey);
+                            // Only the send itself is guarded, not the restart that follows it. No
+                            // caller waits for this message, so there is no reply channel to pass.
+                            var guarded = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(sent, new SendFailureHandler<Unit>(logger, smartCardCoordinator, state, smartCard, null));
                             // UnitBind makes the send finish first. ReleaseCardAndRestart runs
-                            // only after it completes, so a failed send never releases the card or
-                            // reauthenticates on this path.
-                            return AsyncPrimitives.MakeAsync<Unit>(new UnitBind(sent, restart));
+                            // only after it completes, so a failed send releases the card through
+                            // the failure handler and never reauthenticates on this path.
+                            return AsyncPrimitives.MakeAsync<Unit>(new UnitBind(guarded, restart));
                         }
 
                     case 2:
@@ -400,11 +441,14 @@
                             // current state and the message bytes. It yields an async that
                             // produces the State after sending.
                             var sending = FSharpFunc<FSharpFunc<byte[], FSharpAsync<Unit>>, State>.InvokeFast<byte[], FSharpAsync<State>>(sendData, new TransportSender(transport), state, m);
-                            // The reply channel goes into the continuation rather than being
-                            // answered here, so the caller is answered only after sending has
-                            // produced a State.
+                            // The failure handler covers sending only, so errors from later loop
+                            // iterations never reach this caller's reply channel.
+                            var guarded = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<State>(sending, new SendFailureHandler<State>(logger, smartCardCoordinator, state, smartCard, reply));
+                            // The reply channel goes into the continuation and the failure handler
+                            // rather than being answered here, so the caller is answered once
+                            // sending has either produced a State or failed.
                             FSharpFunc<State, FSharpAsync<Unit>> continuation = new ReplyAndContinue<TValidation, TErrors>(logger, transport, smartCardCoordinator, authTimeout, validateCertificate, inbox, handleDataReceived, sendData, smartCard, reply);
-                            return AsyncPrimitives.MakeAsync<Unit>(new StateBind(sending, continuation));
+                            return AsyncPrimitives.MakeAsync<Unit>(new StateBind(guarded, continuation));
                         }
                 }
             }
